An uploaded file can arrive in a ClrObject either as the framework's HttpPostedFileWrapper or as the plain System.Web.HttpPostedFile it is built around. Only the first form works. Converting a ClrObject that holds the plain posted file throws InvalidCastException, and Equals never recognises that file as the upload a wrapper stands for. Two wrappers made from one posted file also compare unequal. Accept both forms on conversion, and make Equals and GetHashCode agree whenever the underlying upload is the same. Objects that are not uploads must keep failing or comparing unequal as they do today.

The class stands for one uploaded file, and the framework has two shapes for that: the raw System.Web.HttpPostedFile and the System.Web.HttpPostedFileWrapper around it. One constructor already takes the raw shape and builds the framework wrapper itself, so the class is plainly meant to cover both. The places that receive an untyped object do not follow through on that.

The clearest failure is the implicit conversion from ClrObject. It unwraps the object and casts the result straight to System.Web.HttpPostedFileWrapper. The raw posted file is not in that inheritance chain, so the cast throws InvalidCastException, even though a usable wrapper is one constructor call away. Take a ClrObject holding a raw posted file of 2048 bytes: the present conversion throws before ContentLength can be read, whereas the new one yields a wrapper whose ContentLength is 2048.

Fixing only the cast would leave an awkward result. Both Equals overloads hand the unwrapped argument to the inner framework wrapper's Equals, which the framework leaves as reference equality. A wrapper freshly converted from a ClrObject would therefore deny being equal to that very ClrObject, because the raw file and the framework wrapper are different instances. Converting the same ClrObject twice would give two unequal wrappers, while a ClrObject holding a framework wrapper gives two equal ones. The same mismatch already exists for two wrappers built through the posted-file constructor, so I treat conversion and comparison as one problem.

To compare uploads I need something that identifies the upload rather than the object around it. Remembering the raw file in a second field looks natural, but it fails for adopted wrappers: the framework type keeps its posted file private, so a wrapper adopted from outside has nothing to remember. It would also break hashing, since a wrapper that knows its file and another that adopted the same inner instance would be equal yet hash differently.

What both shapes do expose is InputStream. The framework returns the posted file's own stream object on every call, and its wrapper passes that object through. Two framework wrappers around one posted file thus share a single stream reference, and two different uploads never do. Using that reference as the identity works for adopted and built wrappers alike, reads no content and does not move the stream's position.

There is one trap. System.Web.HttpPostedFileWrapper is not sealed, so a derived class may override InputStream and return a new stream each time, which would make a hash code drift between calls. I therefore use the stream only when the inner object is exactly the framework type. For a derived type the inner object itself remains the identity, so its own GetHashCode keeps deciding the hash, and its own Equals is still asked first.

The comparison starts with the same inner Equals call as now, so every pair that is equal today stays equal. Only when that says no does the new check look further, and only if the other value is one of the two upload shapes. This type test matters: without it, passing the upload's stream itself to Equals could match the identity and return true, which would be nonsense. A string, a null or any other object falls through to false, as it does under the plain reference comparison.

With values: let A and B be wrappers built from the same posted file F, and C one built from another file G. Today A.Equals(B) is false because each constructor call creates its own framework wrapper, and comparing A with a ClrObject holding F is false as well. Under the new rule both are true, because all of them lead to F's stream, while A.Equals(C) stays false because G has a different stream.

GetHashCode has to move together with Equals, otherwise A and B would be equal but land in different buckets of a dictionary. It takes the hash of the same identity that Equals compares. For an ordinary wrapper the number therefore differs from the one returned now, which callers may notice if they print it, but it was an instance-based hash before, so nothing should sensibly have stored it.

Equality with the raw file is one-sided: the wrapper says it equals F, while F, being a framework object, knows nothing of the wrapper. That is no new kind of asymmetry, since the wrapper already claims equality with the framework wrapper it holds, and that object does not return the favour either. The case that must be symmetric, wrapper against wrapper, is symmetric for the framework's own type.

Failures stay where they are. If the unwrapped value is neither a raw posted file nor a framework wrapper, the same cast runs and throws the same InvalidCastException. A null ClrObject still converts to null. A ClrObject whose content unwraps to null still goes through the cast and reaches the adopting constructor as null, exactly as now; I leave that alone because it is a separate question from which upload shapes are accepted.

The comments need attention too. The header says that every member forwards to the inner wrapper, which stops being true for Equals and GetHashCode, and it describes the ClrObject conversion without mentioning the raw form. The posted-file constructor promises a fresh framework wrapper, which remains correct, but a reader could conclude that two such wrappers differ, so it should say that they compare equal.

Tests should pin the conversion of a ClrObject holding a raw posted file, checking that ContentLength and FileName match the file, and that an unrelated object inside a ClrObject still throws InvalidCastException. For comparison they should cover two wrappers from one file being equal with equal hash codes, wrappers of two files being unequal, and the upload's own stream not being equal to the wrapper. Since the identity relies on the framework returning one stream object per posted file, an assertion on that is worth having. HttpPostedFile has no public constructor, so such tests probably need a real request or reflection to obtain one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Web.HttpPostedFileWrapper, the framework's abstraction over one uploaded file,
  * for use as a VallaRel object. The inner wrapper is either adopted as given or built around a
- * posted file, and every member forwards to it. Implicit operators convert to and from the
- * framework type and ClrObject, turning null into null. AsHttpPostedFileBase re-exposes the same
- * inner object through its base-class wrapper.
+ * posted file, and the members forward to it, except that Equals and GetHashCode go by the upload
+ * behind the inner wrapper. Implicit operators convert to and from the framework type and
+ * ClrObject, turning null into null; a ClrObject may hold the framework wrapper or the plain
+ * System.Web.HttpPostedFile. AsHttpPostedFileBase re-exposes the same inner object through its
+ * base-class wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Creates a fresh framework wrapper around the posted file; the System.Web constructor
-        /// throws ArgumentNullException for a null file.
+        /// throws ArgumentNullException for a null file. Wrappers built around the same posted
+        /// file compare equal, although each has its own framework wrapper.
         /// </summary>
         public HttpPostedFileWrapper(HttpPostedFile httpPostedFile) {
             _HttpPostedFileWrapper = new System.Web.HttpPostedFileWrapper(httpPostedFile);
@@ -44,7 +47,11 @@
 
         public static implicit operator System.Web.HttpPostedFileWrapper(HttpPostedFileWrapper httpPostedFileWrapper) { if (httpPostedFileWrapper != null) { return httpPostedFileWrapper._HttpPostedFileWrapper; } else { return null; } }
 
-        public static implicit operator HttpPostedFileWrapper(ClrObject rObject) { if (rObject != null) { return new HttpPostedFileWrapper((System.Web.HttpPostedFileWrapper)ClrUtils.UnwrapObject(rObject)); } else { return null; } }
+        /// <summary>
+        /// Accepts an object holding either the framework wrapper or a plain posted file; anything
+        /// else throws InvalidCastException.
+        /// </summary>
+        public static implicit operator HttpPostedFileWrapper(ClrObject rObject) { if (rObject != null) { return new HttpPostedFileWrapper(ToFrameworkWrapper(ClrUtils.UnwrapObject(rObject))); } else { return null; } }
 
         public static implicit operator ClrObject(HttpPostedFileWrapper httpPostedFileWrapper) { if (httpPostedFileWrapper != null) { return httpPostedFileWrapper._HttpPostedFileWrapper.AsClrObject(); } else { return null; } }
 
@@ -73,19 +80,23 @@
             return _HttpPostedFileWrapper.ToString();
         }
 
+        /// <summary>
+        /// True for any wrapper of the same upload, and for the plain posted file itself.
+        /// </summary>
         [DispId(6)]
         public override bool Equals(object obj) {
-            return _HttpPostedFileWrapper.Equals(obj.UnwrapObject());
+            return IsSameUpload(obj.UnwrapObject());
         }
 
         [DispId(7)]
         public bool Equals(ClrObject obj) {
-            return _HttpPostedFileWrapper.Equals(obj.UnwrapObject());
+            return IsSameUpload(obj.UnwrapObject());
         }
 
         [DispId(8)]
         public override int GetHashCode() {
-            return _HttpPostedFileWrapper.GetHashCode();
+            // Hashes what IsSameUpload compares, so equal wrappers share a hash code.
+            return UploadIdentity(_HttpPostedFileWrapper).GetHashCode();
         }
 
         [DispId(9)]
@@ -121,5 +132,43 @@
         public ClrObject AsClrObject() {
             return _HttpPostedFileWrapper.AsClrObject();
         }
+
+        /// <summary>
+        /// Builds a framework wrapper around a plain posted file and casts everything else, so
+        /// null stays null and a foreign type throws InvalidCastException.
+        /// </summary>
+        private static System.Web.HttpPostedFileWrapper ToFrameworkWrapper(object value) {
+            System.Web.HttpPostedFile postedFile = value as System.Web.HttpPostedFile;
+            if (postedFile != null) {
+                return new System.Web.HttpPostedFileWrapper(postedFile);
+            }
+            return (System.Web.HttpPostedFileWrapper)value;
+        }
+
+        /// <summary>
+        /// Compares an unwrapped value with this upload. Only the two framework forms of an
+        /// upload can match beyond the inner wrapper's own Equals.
+        /// </summary>
+        private bool IsSameUpload(object value) {
+            if (_HttpPostedFileWrapper.Equals(value)) {
+                return true;
+            }
+            if (value is System.Web.HttpPostedFile || value is System.Web.HttpPostedFileWrapper) {
+                return object.ReferenceEquals(UploadIdentity(_HttpPostedFileWrapper), UploadIdentity(ToFrameworkWrapper(value)));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The framework wrapper hides its posted file but passes through that file's one stream
+        /// object, which therefore identifies the upload. A derived wrapper may override
+        /// InputStream, so it is identified by itself.
+        /// </summary>
+        private static object UploadIdentity(System.Web.HttpPostedFileWrapper file) {
+            if (file.GetType() == typeof(System.Web.HttpPostedFileWrapper)) {
+                return file.InputStream;
+            }
+            return file;
+        }
     }
 }
